Other parts of the game only learn about a game state change by polling the manager's current state every frame, and once the state changes there is no record of what it was before. A pause screen, for example, cannot tell whether it was opened from play or from the home screen, and a score or audio component cannot react at the moment play starts or ends. Other components should be able to subscribe and be told about each real change of game state, old and new, and should be able to read the state the game was in before the last change.

Today setGameState is the only way the state moves. It switches on the requested value, sets Time.timeScale to 1 for RUNNING and 0 for every other case, logs the value, stores it in currentGameState (or NONE for a value outside the listed cases), and then shows or hides the ad banner. The banner is the one consumer wired directly into the method. Everything else has to read currentGameState and compare it against what it saw last time, and the value held before the call is thrown away by the assignment.

The need is a notification and a memory of the prior state. I add a delegate, GameStateChanged, that carries the previous and current state, and a static event, OnGameStateChanged, built on it. I make the event static on purpose. The Instance getter creates a manager when none exists, so with an instance event a component subscribing in its own Awake or OnEnable would force one into existence, possibly before the scene's own manager has run Awake. A static event lets listeners subscribe without touching Instance. The cost is that subscribers are not cleared along with an instance, so the doc comment asks them to unsubscribe when they are destroyed.

I also considered hard-wiring more calls into setGameState the way the banner is wired. That does not scale. Every new reaction to a state change would become another dependency of this class. The banner call stays exactly where it is, because an event is meant to add to it, not replace it.

The method captures currentGameState into a local, oldState, before the switch runs. After the banner block it compares that against the stored state, not against the argument. That detail matters for the default case. A value outside the enum is stored as NONE, so the comparison reflects what was actually stored. Calling with an out-of-range value while already in NONE raises nothing. From RUNNING the same call raises (RUNNING, NONE).

The event fires only when the stored state actually changes. The banner logic deliberately runs on every call, and its comment still says so, so I add a short comment that repeated calls with the same state raise nothing. The game calls setGameState from several places, including more than one that sets RUNNING and HOME. Raising on every call would hand listeners duplicate transitions that they would then have to filter themselves.

The ordering is deliberate too. The notification goes out after Time.timeScale and the banner are updated, and after previousGameState is set. A listener that reads Instance.currentGameState, Instance.previousGameState or Time.timeScale therefore sees values consistent with the arguments it was given. If a listener calls setGameState itself, the nested call sees the already-stored state as its old state and raises its own event. That is coherent, although the outer listeners after it will still receive the original pair.

previousGameState is a public field next to currentGameState, in the same style and therefore visible in the inspector too. It starts as NONE, since no transition has happened yet while currentGameState sits at NEW_GAME. It is updated only on a real change, so it always names the state just before the current one and is never equal to it after the first change.

The invocation lives in a small private method, notifyStateChanged, placed beside log. It copies the event to a local before the null check, the usual pattern so that a listener unsubscribing concurrently cannot leave a null to be invoked. It also logs the transition through the existing log helper with the file's prefix, so the console gains one extra line per real change in the form " >>>> Game State changed: HOME -> RUNNING". That is the only other visible difference for existing callers. An exception thrown by a listener still propagates out of setGameState, but by then the state, time scale and banner are all already settled.

Walking through an example: the manager starts at NEW_GAME, and the main manager calls setGameState(HOME). Under the present code, timeScale becomes 0, the HOME line is logged, the state becomes HOME and the banner is shown. Under the new code the same happens, then previousGameState becomes NEW_GAME, the transition line is logged and listeners receive (NEW_GAME, HOME). Next, the menu sets PAUSED twice in a row. Today both calls behave the same. With the change, only the first raises (HOME, PAUSED) and the second raises nothing. Finally RUNNING raises (PAUSED, RUNNING) with timeScale already at 1 and the banner hidden.

For tests, the existing assertions on currentGameState after RUNNING and GAME_OVER keep passing, because nothing about the stored state changes. New cases should pin down that one event is raised per real change with the correct old and new values, that setting the same state twice raises it once, and that previousGameState holds the earlier value afterwards. They should also cover an out-of-range enum value, which should report NONE as the current state, and should check that a listener sees Time.timeScale already updated when it runs. Tests that subscribe must unsubscribe in teardown, since the event is static and outlives any single manager.

@@ -22,6 +22,19 @@
 	}		
 	
 	
+	/// <summary>
+	/// Signature for listeners of OnGameStateChanged. previous is the state held before
+	/// the call to setGameState, current is the state that call stored.
+	/// </summary>
+	public delegate void GameStateChanged(GameStateManager.GameStates previous, GameStateManager.GameStates current);
+	
+	/// <summary>
+	/// Raised by setGameState only when the stored state really changes, after Time.timeScale
+	/// and the banner are updated. It is static so listeners can subscribe before the
+	/// instance exists; they should unsubscribe when they are destroyed.
+	/// </summary>
+	public static event GameStateChanged OnGameStateChanged;
+	
 	// Game State Singleton
 	//	Because we need to access the Game State from many classes - this class
 	//	is a singleton instance, meaning there is one and only one instance of this class
@@ -33,6 +46,11 @@
 	/// Stays NEW_GAME until setGameState is first called.
 	/// </summary>
 	public GameStateManager.GameStates currentGameState = GameStates.NEW_GAME;
+	
+	/// <summary>
+	/// The state held before the last real change of currentGameState. NONE until the first change.
+	/// </summary>
+	public GameStateManager.GameStates previousGameState = GameStates.NONE;
 	
 	/// <summary>
 	/// Reuses an instance already in the scene, or else creates one that survives scene loads.
@@ -70,6 +88,9 @@
 	
 	//Setters
 	public void setGameState(GameStateManager.GameStates state){
+		// Remembered so listeners can be told which state the game left.
+		GameStateManager.GameStates oldState = currentGameState;
+		
 		// Every state except RUNNING sets timeScale to 0. A value outside the listed cases is
 		// stored as NONE but logged under the value passed in.
 		switch (state) {
@@ -112,6 +133,21 @@
 		}else{
 			AdManager.Instance.showBanner(false);
 		}
+
+		// Compared against the stored state, so an unknown value stored as NONE counts as NONE.
+		// Repeated calls with the same state keep the banner logic above but raise nothing.
+		if(currentGameState != oldState){
+			previousGameState = oldState;
+			notifyStateChanged(oldState, currentGameState);
+		}
+	}
+
+	private void notifyStateChanged(GameStateManager.GameStates previous, GameStateManager.GameStates current){
+		log(" >>>> Game State changed: " + previous.ToString () + " -> " + current.ToString ());
+		GameStateChanged handler = OnGameStateChanged;
+		if(handler != null){
+			handler(previous, current);
+		}
 	}
 
 	private void log(string info){
